A session in `play` can only be paced by the clock. "sleep" starts counting when the command before it has been written, not when the Player has carried it out, so on a slow machine the pause may be over before the Player gets there. Tests need to write "until <text>" among the commands to hold back the rest until the Player prints that text, each wait looking only past the previous match. If the text has not come within 30 seconds, adjustable per run, or the Player ends first, the run should stop and fail, naming the text and showing the output. Other commands and the returned output stay as they are.

The loop in `play` writes each command to the Player's input and moves straight on. The only command it handles itself is "sleep", which blocks the writing side for a number of seconds. Nothing links that pause to what the Player is doing. The output goes to `ReadToEndAsync`, whose text is available only once the stream closes, so while the session runs `play` has no idea what has been printed.

That makes "sleep" fragile for its stated use, letting real time pass for a network answer. Take `play( "click A", "sleep 2", "wait 1" )`. The click is written, and the 2000 ms begin at once. If the Player needs three seconds to start, the pause ends before it has even read the click, and "wait 1" is already queued behind it. The request then gets none of the real time the test meant to give it. A longer sleep only moves the threshold and slows every run on a fast machine.

What is missing is a way to wait on the Player's own progress. I want "until <text>" to be a command of the same kind as "sleep": handled in the loop, never written to the Player. A test can then say "until" some text the click prints, followed by "sleep 2", and the two seconds start from a known point. Putting it in the command list fits better than a separate method, because `play` owns the process from start to exit and tests pass whole sessions as arrays of strings.

For this the output has to be gathered as it arrives. I replace the single read with a background task that appends each chunk to a `StringBuilder` under a lock. I read characters rather than lines on purpose: line events would drop the original line endings and I would have to put them back, whereas chunks appended in order give the same text that `ReadToEndAsync` gives. The error stream keeps its present reading, and `Output` is still standard output followed by standard error. It also means "until" looks at standard output only.

Each wait searches from just behind the previous match, starting at position 0. Suppose the Player has printed "starting\nready\n" with plain newlines. The first "until ready" finds the text at 9 and moves the position to 14. A second "until ready" ignores that occurrence and waits for a new one. Without the moving position, the second wait would pass at once on old output. With the present code, "until ready" is simply written to the Player as a command. Text already printed but not yet passed over does count, which is right, since the Player may be quicker than the loop.

A wait also needs an end. I give the run an `AnswerLimit` of 30 seconds, settable, because a test that simulates a long stretch of play may legitimately need more. The wait also gives up as soon as the output stream has ended, since nothing more can come. The order matters here: I note whether this is the last look before searching, so text that arrives just before the stream ends is still found. Polling every 20 ms is enough for this; signalling between the threads would add code for no gain a test would notice.

When the text does not come, I kill the Player with its child processes and leave the loop, so later commands are not sent into a session that has already gone wrong. The ordinary ending then runs: the input closes, the process exits, the reader finishes and `Output` is set. Only after that does `play` throw an `InvalidOperationException` with the missing text and everything printed. A failed test thus shows where the session stopped, and `Output` is filled in even then.

There is one limit to be plain about. The Player probably takes its next command only when the previous one is done, so "until" can wait for what earlier commands print, not for something that only a later "wait" would bring about. It also still has to be checked that the Player has no command of its own called "until"; the sessions I know of in the tests use words such as "wait", "click", "screen" and "quit", which go through unchanged.

Tests should pin down that a text printed by an earlier command lets the session continue, that a repeated wait needs a second occurrence, and that a text which never comes fails with that text in the message, both with a short limit and when the Player has already quit.

@@ -12,6 +12,8 @@
 	{
 		public string DataFolder { get; } = Path.Combine( Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString( "N" ) );
 		public string Output { get; private set; } = "";
+		/// <summary>How long each "until" command of play waits for its text.</summary>
+		public TimeSpan AnswerLimit { get; set; } = TimeSpan.FromSeconds( 30 );
 		/// <summary>Settings given to the Player through its environment (e.g. AB_OVERRIDES). The random seed is fixed, so a run
 		/// rolls the same crates and spins each time.</summary>
 		public System.Collections.Generic.Dictionary<string, string> Environment { get; } = new System.Collections.Generic.Dictionary<string, string> { ["GAME_RANDOM_SEED"] = "1" };
@@ -28,20 +30,66 @@
 				info.Environment[setting.Key] = setting.Value;
 			using Process process = Process.Start( info );
 			System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-			System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+			System.Text.StringBuilder output = new System.Text.StringBuilder();
+			System.Threading.Tasks.Task reading = System.Threading.Tasks.Task.Run( () => read( process.StandardOutput, output ) );
+			string missing = null;
+			int seen = 0;
 			// "sleep <s>" lets real time pass before the next command (e.g. for a network answer).
+			// "until <text>" holds the next command back until the Player prints the text, after the one awaited before.
 			foreach ( string command in commands )
 			{
 				process.StandardInput.Flush();
 				if ( command.StartsWith( "sleep " ) )
 					System.Threading.Thread.Sleep( (int) (double.Parse( command.Substring( 6 ), System.Globalization.CultureInfo.InvariantCulture ) * 1000) );
+				else if ( command.StartsWith( "until " ) )
+				{
+					seen = find_printed( output, reading, command.Substring( 6 ), seen );
+					if ( seen < 0 )
+					{
+						missing = command.Substring( 6 );
+						process.Kill( true );
+						break;
+					}
+				}
 				else
 					process.StandardInput.Write( command + "\n" );
 			}
 			process.StandardInput.Close();
 			process.WaitForExit();
-			Output = output.Result + error.Result;
+			reading.Wait();
+			Output = output.ToString() + error.Result;
+			if ( missing != null )
+				throw new InvalidOperationException( $"The Player ended, or {AnswerLimit.TotalSeconds} s passed, without printing \"{missing}\". Its output:\n{Output}" );
 			return Output;
+		}
+
+		/// <summary>Gathers what the Player prints as it comes.</summary>
+		static void read( StreamReader reader, System.Text.StringBuilder output )
+		{
+			char[] buffer = new char[4096];
+			int count;
+			while ( (count = reader.Read( buffer, 0, buffer.Length )) > 0 )
+				lock ( output )
+					output.Append( buffer, 0, count );
+		}
+
+		/// <summary>Waits for a text in the output from a position on. Returns the position behind it, or -1 if it didn't come.</summary>
+		int find_printed( System.Text.StringBuilder output, System.Threading.Tasks.Task reading, string text, int from )
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while ( true )
+			{
+				// Settled before the search, so that what comes just before the end is still found.
+				bool last = reading.IsCompleted || watch.Elapsed >= AnswerLimit;
+				int found;
+				lock ( output )
+					found = output.ToString().IndexOf( text, from, StringComparison.Ordinal );
+				if ( found >= 0 )
+					return found + text.Length;
+				if ( last )
+					return -1;
+				System.Threading.Thread.Sleep( 20 );
+			}
 		}
 
 		string SaveFile => Path.Combine( DataFolder, "persistent", "SaveSystem.json" );
